The till can only be worked comfortably with the mouse. The only keyboard path is Enter in the tendered field, which charges. Choosing a product in the product box and pressing Enter adds nothing; the cashier has to reach for "Añadir". There is also no key to jump to the product box or to the tendered amount, or to charge from anywhere on the screen.

A cashier serving a queue should be able to add products, type the cash and charge without leaving the keyboard. The shortcuts should also be discoverable from the screen itself.

Right now the keyboard does very little on this form. txtEntregado has a PreviewKeyDown that marks Enter as an input key and a KeyDown that suppresses the key and calls Cobrar. Nothing else reacts to keys. cmbProducto is an editable combo with autocomplete, but the only way to turn its selection into a line is btnAnadir.Click, which calls AnadirProducto. Nothing in the form listens for function keys, so F9 or F4 pressed over the grid or the combo does nothing useful, and F4 over a combo just opens its drop-down. For a point-of-sale screen that means moving the mouse between typing the product, the quantity and the cash.

I want three things. Enter in the product combo should add the chosen product. A few form-wide keys should cover the usual flow: F3 goes to the product box, F4 goes to the tendered amount when paying in cash, and F9 charges. The buttons should carry tooltips that name these keys. I leave out Escape and any "clear ticket" key on purpose. An accidental press would wipe a ticket that is half built, and the toolbar button is enough for that.

The form-wide keys go through KeyPreview plus a single KeyDown handler, AtajoTeclado. I prefer this to attaching handlers to each control, because the grid's editing controls come and go, and a form-level preview catches keys from all of them. The handler ignores any key that has a modifier. Without that check, Alt+F4 would reach the F4 case and could be swallowed instead of closing the window. Keys it does not know return early without setting Handled or SuppressKeyPress. That way Enter still reaches txtEntregado's own KeyDown and keeps charging as it does today, and F2 still reaches the grid for cell editing. FormBase probably does not set KeyPreview already; if it does, setting it again is harmless.

F4 only acts when MetodoActual is Efectivo. With card or transfer, panelEfectivo is hidden by the SelectedIndexChanged handler, and focusing a hidden text box would leave the caret nowhere. In that case the key falls through untouched. F9 simply calls Cobrar, which already does dg.EndEdit first, so a price still being typed into a cell is committed before totalling. It also asks for confirmation through UiKit.Confirmar, so pressing F9 twice cannot issue two sales without an explicit yes. While that confirmation or any MessageBox is open, the form is behind a modal window and gets no keys.

For Enter in cmbProducto I copy the txtEntregado pattern exactly. PreviewKeyDown marks Enter as an input key, and KeyDown suppresses it, calls AnadirProducto and then puts the focus back on the combo with its text selected, ready for the next product. AnadirProducto keeps its own rules. With no real list item selected it shows "Elija un producto de la lista." Quantities merge into an existing line, and numCantidad goes back to 1. I do not add any fuzzy matching of typed text, since the existing comment is explicit that only list items are accepted.

The tooltips come from one ToolTip field, _atajos, and their texts go through T with new keys and Spanish defaults, like every other visible string. One sits on btnAnadir and explains Enter and F3. One sits on the large Cobrar button and explains F9 and F4. I do not touch the toolbar buttons, because UiKit.BotonBarra's return value is never used here and I would rather not depend on it.

Here are two examples. Suppose the ticket totals 18,50, cash is selected and "20" is typed. Today F9 does nothing. With the change, F9 runs Cobrar, which shows "¿Cobrar 18,50 € en efectivo?" followed by "Entregado 20,00 € · Cambio 1,50 €". Suppose instead a product is chosen in the combo with Cant. set to 3. Today Enter leaves the ticket unchanged. With the change, Enter adds a line with quantity 3, resets Cant. to 1 and keeps the focus in the combo.

A test should check several things. Enter in txtEntregado still charges exactly once and is not intercepted by the form handler. Alt+F4 still closes the form. F4 with Tarjeta selected changes nothing. F9 with an empty ticket shows "Añada al menos un artículo." through the existing error path. Enter in the combo with free text that matches no item shows the existing message and adds no line.

@@ -40,6 +40,10 @@
     readonly DataGridView dg;
     readonly Label lblTotal, lblCaja, lblCambioTitulo, lblCambio;
     readonly TextBox txtEntregado;
+    /// <summary>
+    /// Tooltips that tell the cashier which keys drive the till (Enter, F3, F4, F9).
+    /// </summary>
+    readonly ToolTip _atajos = new();
     readonly FlowLayoutPanel flujoCobro, panelEfectivo;
     /// <summary>
     /// Set only after a successful charge. The reprint and A4 buttons read it, and MostrarCambio
@@ -129,6 +133,17 @@
         btnBono.Click += (_, _) => AnadirBono();
 
         btnAnadir.Click += (_, _) => AnadirProducto();
+        // Enter in the product box adds the chosen product and leaves the focus there for the next one.
+        cmbProducto.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+        cmbProducto.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AnadirProducto();
+            cmbProducto.Focus();
+            cmbProducto.SelectAll();
+        };
+        _atajos.SetToolTip(btnAnadir, T("Caja_AtajoAnadir", "Intro en el producto para añadirlo · F3 para ir al producto"));
         // A free line starts with a placeholder concept, quantity 1 and the default VAT rate. When
         // that rate is zero it gets exemption cause "E1", whereas zero-rated products get "E6".
         btnLibre.Click += (_, _) => { _lineas.Add(new FacturaLinea { Concepto = "Concepto", Cantidad = 1, TipoIva = OpcionesService.IvaPorDefecto(), CausaExencion = OpcionesService.IvaPorDefecto() == 0 ? "E1" : "" }); Recalcular(); };
@@ -228,6 +243,7 @@
 
         var btnCobrar = new Button { Text = T("Caja_Cobrar", "Cobrar"), Height = 44, BackColor = ColorAcento, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), Margin = new Padding(0, 10, 0, 6), Cursor = Cursors.Hand };
         btnCobrar.FlatAppearance.BorderSize = 0;
+        _atajos.SetToolTip(btnCobrar, T("Caja_AtajoCobrar", "F9 para cobrar · F4 para ir al entregado"));
         btnCobrar.Click += (_, _) => Cobrar();
         flujoCobro.Controls.Add(btnCobrar);
 
@@ -253,6 +269,9 @@
         // Enter in the tendered field charges directly, and SuppressKeyPress stops the key from
         // being processed further.
         txtEntregado.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Cobrar(); } };
+        // Atajos de la caja: el formulario ve las teclas antes que la rejilla y los campos.
+        KeyPreview = true;
+        KeyDown += AtajoTeclado;
         cmbMetodo.SelectedIndexChanged += (_, _) =>
         {
             // Switching away from cash hides the change block, and MostrarCambio refreshes it for
@@ -312,6 +331,32 @@
     /// Falls back to cash when nothing is selected.
     /// </summary>
     FormaPago MetodoActual => (cmbMetodo.SelectedItem as UiKit.Item<FormaPago>)?.Valor ?? FormaPago.Efectivo;
+
+    /// <summary>
+    /// F3 goes to the product box, F4 to the tendered amount (cash only) and F9 charges. Keys with
+    /// modifiers and any other key pass through untouched, so Enter and Alt+F4 keep working.
+    /// </summary>
+    void AtajoTeclado(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None) return;
+        switch (e.KeyCode)
+        {
+            case Keys.F3:
+                cmbProducto.Focus();
+                cmbProducto.SelectAll();
+                break;
+            case Keys.F4 when MetodoActual == FormaPago.Efectivo:
+                txtEntregado.Focus();
+                txtEntregado.SelectAll();
+                break;
+            case Keys.F9:
+                Cobrar();
+                break;
+            default:
+                return;
+        }
+        e.Handled = e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// With a ticket printer configured, the checkbox names that printer and follows its
